The status line printed after each input line shows only the time, the scene and the player's position, aim and facing. Health, ammo, the wave name and the boss fight's soul count appear only as on-screen texts, so a script cannot check them. A check such as "did the pickup refill ammo" or "did the wave start" cannot be read from the output. I would like a script token that turns these HUD texts on or off in the status line. Scripts that never use the token should print exactly the lines they print today.

Today `Status` builds one line: the time, `==`, and the active scene's name. When an object named "Player" is live, it adds the position, the aim angle folded into 0 to 360, and which way the body faces. That is all a script run can observe. The level builder also makes four text objects that the game writes to as play goes on: `HealthText`, `AmmoText`, `WaveName` and, in the boss fight, `SoulText`. Each carries a `TextMeshProUGUI`. Nothing ever reads them back out, so changes to health, ammo, waves and souls are invisible in the output.

The obvious fix is to append those texts to every status line. I don't want to do that unconditionally. Every existing script and any expected output built from `Main` would change, even for runs that don't care about the HUD. An opt-in switch keeps today's output byte for byte, and lets a script that does care turn it on.

`Play` already has a place for such switches. Tokens are split on '=', and `mouse`, `scroll` and `send` are handled by name. Anything else goes to `keys[token]`, which throws `KeyNotFoundException` for an unknown name. So right now a line like "0 hud=on" throws in that lookup, and a new token name cannot clash with any working script. I add a `hud` branch next to the others. `hud=on` sets a static flag and `hud=off` clears it. Any other value throws an `ArgumentException` naming what was written. A typo like `hud=yes` should not silently leave the setting as it was. The throw fits the way this host treats bad input: an unknown key or a missing `send` target also throws.

The flag should last across lines, the way `mouse=` does, and not be cleared at the top of each line the way `Input.held` and `Input.scroll` are. The point is to turn the HUD on once and watch it for the rest of the run. So the flag is a static field that `Play` never resets. A line "0 hud=on" runs zero frames, because the frame loop's bound is `int.Parse(tokens[0])`. It still prints a status, since `Main` prints after every non-empty line. So that line already shows the HUD as it stands, with no game time spent.

I list the four texts once, as a small table of label and object name next to the flag. The labels are "health", "ammo", "wave" and "souls". `Status` walks that table instead of naming each object in its own branch. Lookup is by name through `GameObject.Find`, which `Status` already uses for "Player". For each name I take the `TextMeshProUGUI` from the object and read its `text`.

A HUD object may be missing. The menu and both endings are built by `Loader`, with only a cursor added in the menu, and have none of them. The level has no `SoulText` and the boss fight has no `WaveName`. A missing object is simply left out. If no text is found, the HUD part is an empty string. So in the menu, "0 hud=on" prints exactly the line it would print without the flag: "   t  == Menu". An object that exists without the text component is left out the same way, rather than throwing.

The HUD part is appended outside the `if (player != null)` block, at the point where the line is returned. The texts don't depend on the player. For instance, the death screen case may have a HUD but no "Player" object.

Formatting has to keep the status a single line, because `Main` prints one line per input line and readers of the output rely on that. A TMP text may hold line breaks: a wave banner is a likely candidate. So carriage returns are dropped and newlines become spaces. Each value is put in quotes so an empty text still shows up as `""` instead of vanishing. The parts are joined with ", " after a " | " separator. That keeps them apart from the player part, which itself uses commas inside the position vector. I don't escape quotes inside a text. HUD strings are probably plain numbers and names, and escaping would make the common case harder to read.

Here is a concrete case. In Level1 after the fade, the line "0 hud=on" currently throws `KeyNotFoundException` for "hud=on". With the new lines it prints the usual player part, followed by something like ` | health "…", ammo "…", wave "…"`. `souls` is absent because the level has no `SoulText`. The exact strings are whatever `PlayerController`, `Weapon` and `WaveSpawner` probably wrote there. I don't make them up. A later line "40 W" with the flag still on prints the HUD again after those 40 frames. A line "0 hud=off" goes back to the plain line.

Some comments have to follow. The doc comment on `keys` says any token that is not mouse=, scroll= or send= must be a key; it now has to list hud= too. The comment at the top of `Play` explains what persists across lines; it gains the HUD setting. The header comment at the top of the file says the host prints a status line; I add one sentence saying what that line carries and that hud=on adds the texts. In `Level`, next to the `AmmoText` creation, I add a short note that these four object names are read by the status line. Otherwise someone renaming `HealthText` or `WaveName` in the builder would quietly lose that field.

I also consider resetting the flag inside `Register`. The test harness calls `Example.Register()` and then `Example.Play(line)`, and a static flag set by one test could leak into the next. But `Input.mousePosition` already leaks the same way, and `Register`'s job is registering scenes. Making it also reset status options would be surprising. A test that turns the HUD on can end with "0 hud=off", just as it would restore the mouse.

A few edge cases need checking. A token that is exactly "hud", with no '=', has no `pair[1]`. It does reach my branch, because `pair[0]` is "hud" even when no split happened. Wait: "hud".Split('=') gives ["hud"], so `pair[0]` is "hud" and `pair[1]` would throw `IndexOutOfRangeException`. The same is true for "mouse" or "scroll" without a value today, so the behaviour matches its neighbours. `hud=` gives an empty value and throws my `ArgumentException`. When the last `Play` frame ends with `Engine.quit` set, `Main` still prints that line's status before it stops reading, so the HUD is added there too if it is on.

A test should pin down three things. First, a script without any hud= token prints exactly the same status lines as before. Second, after "0 hud=on" in the menu the line is unchanged, and in Level1 it gains " | health" followed by a quoted value, without a souls field. Third, "0 hud=maybe" throws, and "0 hud=off" restores the plain line.

@@ -1,6 +1,7 @@
 // The host's part, not game code: it registers the game's scenes by build index and builds each in
 // code as its scene file would hold it (art is a named blank asset), feeds the player's input from
-// standard input, runs the frames and prints a status line after each input line.
+// standard input, runs the frames and prints a status line after each input line. The status line
+// gives the scene and the player, and after a hud=on token also the texts the HUD shows.
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -12,8 +13,8 @@
 public static class Example
 {
     /// <summary>
-    /// Input tokens by name. A token that is not mouse=, scroll= or send= must be a key here, or
-    /// the lookup at the end of Play throws KeyNotFoundException. "fire" and "soul" are mouse
+    /// Input tokens by name. A token that is not mouse=, scroll=, send= or hud= must be a key here,
+    /// or the lookup at the end of Play throws KeyNotFoundException. "fire" and "soul" are mouse
     /// buttons 0 and 1, because the input stub reads button n as Mouse0 plus n.
     /// </summary>
     static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
@@ -61,7 +62,8 @@
     {
         string[] tokens = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // Keys are held only for the frames of this line, and scroll lasts one line. The mouse
-        // position stays where the last mouse= token put it.
+        // position stays where the last mouse= token put it, and the HUD texts stay on or off as
+        // the last hud= token left them.
         Input.held.Clear();
         Input.scroll = 0;
         foreach (string token in tokens.Skip(1))
@@ -85,6 +87,14 @@
                 // object has that name, Find returns null and the call throws.
                 GameObject.Find(call[0]).SendMessage(call[1]);
             }
+            else if (pair[0] == "hud")
+            {
+                // hud=on or hud=off; any other value is a mistake in the script, so it throws
+                // rather than leaving the setting as it was.
+                showHud = pair[1] == "on" ? true
+                    : pair[1] == "off" ? false
+                    : throw new System.ArgumentException($"hud={pair[1]}: expected on or off");
+            }
             else
             {
                 Input.held.Add(keys[token]);
@@ -97,6 +107,20 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// The texts that hud=on adds to the status line, as label and object name. Each is read from
+    /// the TextMeshProUGUI on the live object of that name, and left out while no such object
+    /// exists, so the menu and the endings print the same line either way.
+    /// </summary>
+    static (string label, string name)[] hudTexts =
+    {
+        ("health", "HealthText"), ("ammo", "AmmoText"), ("wave", "WaveName"), ("souls", "SoulText"),
+    };
+
+    // Set by hud=on and cleared by hud=off. Like the mouse position it lasts until changed, so one
+    // "0 hud=on" line turns the texts on for the rest of the run.
+    static bool showHud;
 
     public static string Status()
     {
@@ -110,7 +134,37 @@
             string facing = player.transform.Find("Body").localScale.x < 0 ? "right" : "left";
             status += $": player at {player.transform.position}, aim {aim:0}, facing {facing}";
         }
+        // The HUD does not need the player: it is appended whenever it is on and any text is live.
+        if (showHud)
+        {
+            status += Hud();
+        }
         return status;
+    }
+
+    /// <summary>
+    /// The HUD part of the status line, as " | health "3", ammo "10"". Quotes keep an empty text
+    /// visible, and line breaks in a text become spaces so the status stays one line. Returns ""
+    /// when none of the texts is on screen.
+    /// </summary>
+    static string Hud()
+    {
+        List<string> parts = new List<string>();
+        foreach ((string label, string name) in hudTexts)
+        {
+            GameObject obj = GameObject.Find(name);
+            if (obj == null)
+            {
+                continue;
+            }
+            TextMeshProUGUI text = obj.GetComponent<TextMeshProUGUI>();
+            if (text != null)
+            {
+                string shown = (text.text ?? "").Replace("\r", "").Replace('\n', ' ');
+                parts.Add($"{label} \"{shown}\"");
+            }
+        }
+        return parts.Count == 0 ? "" : " | " + string.Join(", ", parts);
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -154,6 +208,8 @@
         virtualCamera.AddComponent<CinemachineVirtualCamera>();
         virtualCamera.AddComponent<CinemachineBasicMultiChannelPerlin>();
         virtualCamera.AddComponent<CinemachineShake>();
+        // AmmoText, HealthText, WaveName and SoulText are read by name for the hud=on status, so
+        // they keep these names.
         new GameObject("AmmoText") { tag = "AmmoText" }.AddComponent<TextMeshProUGUI>();
         GameObject icon = Make("WeaponIcon");
         icon.AddComponent<Image>();
